When the association operation deletes or sets a subject's telematic address, it reports success as soon as the portal appears to accept the click. A deletion counts as done when a delete button was present and clicked. An association counts as done when the success text appears, or even when neither the success nor the error element can be read. Nothing checks what the portal actually shows afterwards. The operation should report a deletion or association as successful only after the registration page, reopened, shows the expected state. Otherwise the subject should get an error that says what the portal shows.

The association path decides what to do by reading the currently registered address with CercaSDI_Associato. It then either calls EliminaAssociazioneSDI, calls AssociaSDI, or does both in sequence. Both actions trust the interaction itself rather than the resulting state.

EliminaAssociazioneSDI checks with querySelectorAll that a button titled "Elimina" exists, clicks it, and immediately records an OK sub-outcome saying the association was removed. If the click opens something that needs confirming, or the portal refuses, or the page is slow, the caller still gets "Eliminata associazione canale SDI". The replace branch then goes straight on to AssociaSDI against a page whose state is unknown.

AssociaSDI is a little more careful but has the same blind spot. It waits for either p.alert-content or h3.notification-title. Then it queries both separately. If the heading is there it requires the text "Operazione avvenuta con successo". If only the error paragraph is there it reports that text. If neither query finds anything at that moment, for example because the alert vanished between the wait and the query, it falls through to the final return true. The caller in ElaborazioneDiUnSingoloCondominioAssociaSDI then adds "associato a canale SDI '...'" without anyone having seen that code on the page. The root cause is the same in both places: success is inferred from the click, not from the state the portal stores.

The page already tells us the stored state. CercaSDI_Associato reads the bold text inside the paragraph containing "L'ultimo indirizzo inserito è:", and it is what the verification operation uses to report the current address. So the honest confirmation is to reopen the registration page after the action and read the address back with the same function. After a deletion I expect an empty result. After an association I expect the requested code. This reuses the exact reading the rest of the operation trusts, instead of adding another guess based on notification markup.

To reopen the page I need the second half of NavigaAPaginaRegistrazioneSDI, without the change of subject. That method first selects the subject through _gestoreFatture.SelezionaTipoUtenza and waits for the tax code in #user-info-data-container. Only then does it navigate to accessoFatturazione, wait twice for the regIndTelematico link, click it, and wait for #tipoIndirizzo and #indirizzo. Re-running the whole method would mean another change of user for every check. That is slow, and the subject is probably still selected in the portal session anyway. So I split the method at the navigation to accessoFatturazione. The page-opening part becomes ApriPaginaRegistrazioneSDI, and NavigaAPaginaRegistrazioneSDI ends by returning its result.

The existing catch moves with the page-opening part, so an exception while reopening the page still becomes a per-subject error rather than escaping into the loop. The subject-selection part gets its own catch with the same message, so exceptions there are reported exactly as today. I keep the new split at the same point where the code already changes concern, which moves no code and changes no message.

On top of that sits VerificaSDI_Associato(pCondominio, pSdiAtteso). It opens the page, reads the address, and compares it with the expected value. On a mismatch it waits one second and tries once more, because the portal may take a moment to persist the change. If the page cannot be opened it returns false at once. ApriPaginaRegistrazioneSDI has already recorded its own error, so returning early avoids stacking duplicate errors for one subject. If both reads disagree, it records an error that names what the portal shows. For an expected empty value the message starts with "Eliminazione non confermata" and uses TipoErroreEnum.SoggettoConSDIAssociato, which is the code EliminaAssociazioneSDI already uses for a failed deletion. Otherwise it starts with "Associazione non confermata" and uses erroreNavigazioneSitoAdE, like the other association failures.

The comparison trims both sides, treats a null read as empty, and ignores case. The portal may well normalise the code it stores, and a verification should not fail because of letter case. I deliberately leave the existing decision comparison in the replace branch case-sensitive. Its comment documents that "abc" against "ABC" leads to deletion and re-association, and changing the decision table is not part of this task.

EliminaAssociazioneSDI now calls VerificaSDI_Associato with an empty expected value after the click. It adds the "Eliminata..." OK only when that passes, and otherwise returns false. Its leading comment said the method only checks that a button exists before clicking. That is no longer the whole truth, so I reword it.

For the association I add a small AssociaEVerificaSDI that runs AssociaSDI, then the verification with CodiceSDIDaAssociare, and only then records the "associato a canale SDI" OK. The two branches that associate call it instead of repeating the OK line. The comment in the replace branch about a failed deletion also has to cover a deletion that is not confirmed. There is a useful side effect there. After the confirmed deletion the registration page has just been reopened, so AssociaSDI starts from a freshly loaded form instead of whatever the delete click left behind. The decision table summary gets a sentence saying that every deletion and association is confirmed by reading the page back.

Take a request for "ABC1234" on a subject with no address. Today, if the heading is present and the '.alert-content p' text contains "Operazione avvenuta con successo", the subject gets the OK "associato a canale SDI 'ABC1234'". The same OK also appears if, after the alternative wait succeeds, neither element is found and the method falls through to return true. With the new lines the page is reopened and read. If it shows "ABC1234" (or "abc1234") the same OK is recorded. If it reads empty twice, the subject gets "Associazione non confermata: il portale mostra il canale SDI '' invece di 'ABC1234' ..." and no OK.

Now take a deletion request on a subject showing "XYZ9876". Today the button exists, is clicked, and the OK "Eliminata associazione..." follows. With the new lines, if the reopened page still shows "XYZ9876" on both reads, the subject gets the "Eliminazione non confermata" error with "XYZ9876" in it and no OK.

Edge cases. The verification adds at most two extra page loads per deletion or association, so up to four for a replacement, plus the one-second pause only on a mismatch. Subjects whose address already matches, and the no-op case with nothing requested and nothing present, are untouched. CercaSDI_Associato can return null from a JSON null, which the ?? "" covers. Exceptions thrown by the script call itself still propagate as they already do from the existing CercaSDI_Associato calls. Callers see the same method signatures. The only difference is that outcomes they receive are now errors when the portal does not confirm the change.

A test should pin down the pairing: an association whose submit looks successful but whose read-back differs must yield an error and no OK. A deletion whose read-back still shows the old code must yield an error. A read-back differing only in case or surrounding spaces must count as confirmed. A page that cannot be reopened must yield exactly one error for that subject.

@@ -319,6 +319,25 @@
                     SegnalaAnomalia(subEsito.descrizione);
                     return false;
                 }
+                return await ApriPaginaRegistrazioneSDI(pCondominio);
+            }
+            catch (Exception ex)
+            {
+                // Any exception during the change of subject becomes a per-subject error, so the
+                // loop continues with the next subject.
+                CEsitoSoggetto subEsito = AggiungiSottoEsitoErrore(pCondominio.cf_piva, TipoErroreEnum.erroreNavigazioneSitoAdE, $"Impossibile raggiungere la pagina di Registrazione Indirizzo Telematico {ex}");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Opens the telematic address registration page for the subject already selected in the
+        /// header. It is used right after the change of subject and again to read the page back
+        /// after a deletion or an association.
+        /// </summary>
+        private async Task<bool> ApriPaginaRegistrazioneSDI(CSoggettoFiscale pCondominio)
+        {
+            try
+            {
                 await formRef.NavigaEAttendiPagina("https://portale.agenziaentrate.gov.it/PortaleWeb/servizi/accessoFatturazione");
                 // First wait, with a 30 argument. After a 300 ms pause the link is checked again
                 // with the default wait before it is clicked.
@@ -359,10 +378,36 @@
             }
 
         }
+        /// <summary>
+        /// Reopens the registration page and reads back the address the portal shows, so that a
+        /// deletion or an association is reported as done only when the portal confirms it. An
+        /// empty pSdiAtteso means that no address must be shown. The page is read at most twice,
+        /// one second apart; the comparison ignores case and surrounding spaces.
+        /// </summary>
+        private async Task<bool> VerificaSDI_Associato(CSoggettoFiscale pCondominio, string pSdiAtteso)
+        {
+            string sdiAtteso = (pSdiAtteso ?? "").Trim();
+            string sdiLetto = "";
+            for (int tentativo = 1; tentativo <= 2; tentativo++)
+            {
+                if (tentativo > 1) await Task.Delay(1000);
+                // ApriPaginaRegistrazioneSDI records its own error when the page cannot be reached.
+                bool okPagina = await ApriPaginaRegistrazioneSDI(pCondominio);
+                if (!okPagina) return false;
+                sdiLetto = (await CercaSDI_Associato() ?? "").Trim();
+                if (string.Equals(sdiLetto, sdiAtteso, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            if (string.IsNullOrEmpty(sdiAtteso))
+                AggiungiSottoEsitoErrore(pCondominio.cf_piva, TipoErroreEnum.SoggettoConSDIAssociato, "Eliminazione non confermata: il portale mostra ancora il canale SDI '" + sdiLetto + "' per il soggetto fiscale " + pCondominio.cf_piva);
+            else
+                AggiungiSottoEsitoErrore(pCondominio.cf_piva, TipoErroreEnum.erroreNavigazioneSitoAdE, "Associazione non confermata: il portale mostra il canale SDI '" + sdiLetto + "' invece di '" + sdiAtteso + "' per il soggetto fiscale " + pCondominio.cf_piva);
+            return false;
+        }
         private async Task<bool> EliminaAssociazioneSDI(CSoggettoFiscale pCondominio)
         {
             string btnEliminaElem = "button[title=\"Elimina\"]";
-            // Only checks that a delete button exists before clicking it.
+            // Checks that a delete button exists before clicking it; the deletion is then
+            // confirmed by reading the page back.
             bool okCliccaElimina = await formRef.querySelectorAll(btnEliminaElem);
             if (!okCliccaElimina)
             {
@@ -370,6 +415,10 @@
                 return false;
             }
             await formRef.querySelectorAllClick(btnEliminaElem);
+            // The click alone is not proof: the deletion counts only when the reopened page no
+            // longer shows an address. On failure the verification has recorded the error.
+            bool okVerifica = await VerificaSDI_Associato(pCondominio, "");
+            if (!okVerifica) return false;
             CEsitoSoggetto subEsito2 = AggiungiSottoEsitoOK(pCondominio.cf_piva, "Eliminata associazione canale SDI per il soggetto fiscale " + pCondominio.cf_piva, false);
 
             return true;
@@ -430,10 +479,25 @@
             return true;
         }
         /// <summary>
+        /// Associates the requested code and reports it as associated only after the reopened
+        /// page shows that code.
+        /// </summary>
+        private async Task<bool> AssociaEVerificaSDI(CSoggettoFiscale pCondominio)
+        {
+            bool okAssocia = await AssociaSDI(pCondominio);
+            if (!okAssocia) return false;
+            bool okVerifica = await VerificaSDI_Associato(pCondominio, _parametriLancio.CodiceSDIDaAssociare);
+            if (!okVerifica) return false;
+            AggiungiSottoEsitoOK(pCondominio.cf_piva, "Soggetto fiscale " + pCondominio.cf_piva + " associato a canale SDI '" + _parametriLancio.CodiceSDIDaAssociare + "'.", true);
+            return true;
+        }
+        /// <summary>
         /// Decision table: no code requested and none present gives ok with nothing done; no code
         /// requested and one present gives a deletion; a code with none present gives an
         /// association; the same code already present gives ok without changes; a different code
-        /// gives a deletion and then an association.
+        /// gives a deletion and then an association. Every deletion and association is confirmed
+        /// by reopening the page and reading the address back; until then it is not reported as
+        /// done.
         /// </summary>
         private async Task<bool> ElaborazioneDiUnSingoloCondominioAssociaSDI(CSoggettoFiscale pCondominio)
         {
@@ -466,9 +530,7 @@
                 if (string.IsNullOrEmpty(sdiAssociato))
                 {
                     //associa 
-                    bool okAssocia = await AssociaSDI(pCondominio);
-                    if (okAssocia) AggiungiSottoEsitoOK(pCondominio.cf_piva, "Soggetto fiscale " + pCondominio.cf_piva + " associato a canale SDI '" + _parametriLancio.CodiceSDIDaAssociare + "'.", true);
-                    return okAssocia;
+                    return await AssociaEVerificaSDI(pCondominio);
                 }
                 else
                 {
@@ -484,13 +546,13 @@
                     {
                         //elimina 
                         bool okElimina = await EliminaAssociazioneSDI(pCondominio);
-                        // If the deletion fails, no association is attempted.
+                        // If the deletion fails or is not confirmed, no association is attempted.
+                        // The confirmation has reopened the page, so the association starts from a
+                        // freshly loaded form.
                         if (okElimina)
                         {
                             //associa 
-                            bool okAssocia = await AssociaSDI(pCondominio);
-                            if (okAssocia) AggiungiSottoEsitoOK(pCondominio.cf_piva, "Soggetto fiscale " + pCondominio.cf_piva + " associato a canale SDI '" + _parametriLancio.CodiceSDIDaAssociare + "'.", true);
-                            return okAssocia;
+                            return await AssociaEVerificaSDI(pCondominio);
                         }
                         return false;
                     }
